Panels can end up where the user cannot see them. A layout made with a second monitor puts a panel at coordinates that no longer exist once that monitor is gone. Asking for a minimized panel only activates it, and moving a maximized one never takes it out of that state. A panel the host opens or moves should land with its title bar within reach on a connected screen, keeping its size, and positions that are already reachable must be respected exactly. Moving should return the panel to its normal state, and focusing should bring a minimized one back.

The shell takes the bounds it is given on trust. OpenWindow passes them straight to the PanelWindow constructor, and MoveWindow casts Left and Top to integers and assigns them as the window's Position. Neither asks which screens are connected. Coordinates that made sense on a second monitor are applied just the same when that monitor is unplugged, and the panel exists, is shown, and cannot be reached with the mouse.

Window state is the other half of the same problem. FocusWindow calls Activate and nothing else, which is a request for activation, not for restoring, so a minimized panel can well stay in the taskbar. MoveWindow sets position and size without looking at WindowState, although those bounds describe a normal window. On a maximized panel the request then has no dependable visible effect. All three methods exist to put a panel in front of the user, so I treat this as one need.

The simplest correction would be to clamp every rectangle into a working area. I reject that because people deliberately let panels hang over an edge or straddle two monitors, and a strict clamp would shift those layouts each time. What matters is whether the user can grab the window. So I test the strip along the top edge, where the title bar is, and change the position only when no screen shows enough of it.

Enough means 80 units of width, or half the panel's width if that is smaller, and half of a strip 32 units high. The half-width rule keeps a very narrow panel from being declared lost just because it can never show 80 units. The half-height rule tolerates a window sitting slightly above the working area. These are judgement values, so they belong in named constants at the top of the class.

Units need care. Avalonia's Position is in physical pixels, while Width and Height are device-independent. A comparison with a screen's WorkingArea, which is also in pixels, has to multiply the size by that screen's Scaling. An 800-unit panel covers 1200 pixels at a scaling of 1.5, and ignoring that would leave a relocated panel cut off at the right. The returned WindowBounds keeps the original Width and Height, so only the position is ever corrected.

Take a single screen with a working area of 1920 by 1040 at the origin, scaling 1, and a panel at Left 2500, Top 200, sized 800 by 600. Today MoveWindow sets the position to 2500, 200, entirely past the right edge. With the check, the visible width comes out at 1920 minus 2500, so -580, and the panel is judged unreachable. Left is then clamped to at most 1120 and Top stays at 200, so the whole panel is on the screen. The same panel at Left 1700 shows 220 pixels, passes the test and is placed at 1700 exactly as now.

The fallback goes to the primary screen, or to the first one if the platform names no primary. The nearest screen would be a little friendlier, but it needs distance arithmetic for a case where any reachable place will do. A panel larger than the target area must not give Math.Clamp an upper limit below its lower one, since that throws. Taking the larger of the area's origin and the computed limit avoids it, and such a panel simply starts at the top left corner of the area.

MoveWindow can ask the panel itself for its screens. In OpenWindow the bounds go into the constructor, so there I use Main, which is already passed along as a possibly null argument. If Main is null, or the platform lists no screens, the bounds pass through untouched. At startup the program attaches the host and then sets Main on the shell, so panels opened afterwards are covered; whether any open earlier still has to be checked. PanelWindow may do some placement of its own, but a position that is already reachable should give it nothing to correct.

In MoveWindow the state goes back to Normal before position and size are set, so that the restore does not overwrite them afterwards. FocusWindow restores only from Minimized, because a maximized panel is already visible and should stay maximized. One cost remains: a panel that was maximized before being minimized comes back at normal size. The host probably also reads panel geometry back when it stores a layout, in which case a corrected position would replace the stranded one. That seems acceptable, since the old position was unusable on the present screens.

Tests should pin down that a reachable position, including one partly over an edge, comes through unchanged, and that a stranded one lands inside the primary working area with its size intact. An oversized panel, a scaling above 1 and an empty screen list deserve a case each. On the window side, a moved maximized panel should end in Normal, a focused minimized one should be restored, and a focused maximized one should remain maximized. An unknown id must still do nothing in both methods.

@@ -4,7 +4,8 @@
  * by Main: login, disconnect, agreements, feed retry, replay and the file picker. Attach must come
  * before OpenWindow or ShowLoginAsync, which dereference the controller unchecked. Several dialog
  * methods quietly return a default while Main is null. Feed retry windows are kept per account and
- * reused while visible.
+ * reused while visible. Panels are opened and moved to a spot the user can reach: bounds that lie
+ * off every connected screen are shifted onto the primary one, at the same size.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -28,6 +29,10 @@
     private HostController? _host;
     private readonly Dictionary<string, FeedRetryWindow> _feedRetries = new();
 
+    // The part of a panel's top edge the user needs to see to grab it, in device-independent units.
+    private const double GripWidth = 80;
+    private const double GripHeight = 32;
+
     public AppShell(ILogSink log) => this.log = log;
 
     public MainWindow? Main { get; set; }
@@ -38,7 +43,9 @@
     {
         // A second open with the same id overwrites the map entry, so only the newest window stays
         // reachable by id.
-        var window = new PanelWindow(_host!, windowId, bounds, Main);
+        // The panel does not exist yet, so the screens come from Main; without it the bounds are
+        // used as given.
+        var window = new PanelWindow(_host!, windowId, KeepReachable(bounds, Main?.Screens), Main);
         _windows[windowId] = window;
         window.Show();
     }
@@ -51,7 +58,11 @@
 
     public void FocusWindow(string windowId)
     {
-        if (_windows.TryGetValue(windowId, out var window)) window.Activate();
+        if (!_windows.TryGetValue(windowId, out var window)) return;
+        // Activating is not restoring, so a minimized panel is brought back first. A maximized one
+        // is already visible and stays maximized.
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
     }
 
     public WindowBounds? CurrentBounds(string windowId)
@@ -65,12 +76,47 @@
     public void MoveWindow(string windowId, WindowBounds bounds)
     {
         if (!_windows.TryGetValue(windowId, out var window)) return;
+        bounds = KeepReachable(bounds, window.Screens);
+        // The bounds describe a normal window, so the state is reset before they are applied.
+        window.WindowState = WindowState.Normal;
         // Position takes integer pixels, so fractional edges are truncated: a Left of 10.7 becomes
         // 10, while width and height keep their doubles.
         window.Position = new PixelPoint((int)bounds.Left, (int)bounds.Top);
         window.Width = bounds.Width;
         window.Height = bounds.Height;
         window.Activate();
+    }
+
+    /// <summary>
+    /// Returns the bounds as they are when some screen shows enough of the top edge, otherwise the
+    /// same size shifted into the working area of the primary screen.
+    /// </summary>
+    private static WindowBounds KeepReachable(WindowBounds bounds, Screens? screens)
+    {
+        if (screens == null || screens.All.Count == 0) return bounds;
+        if (screens.All.Any(screen => IsReachable(bounds, screen.WorkingArea, screen.Scaling))) return bounds;
+
+        var target = screens.Primary ?? screens.All[0];
+        var area = target.WorkingArea;
+        // A panel larger than the area starts at its top left corner.
+        var maxLeft = Math.Max(area.X, area.Right - bounds.Width * target.Scaling);
+        var maxTop = Math.Max(area.Y, area.Bottom - bounds.Height * target.Scaling);
+        return new WindowBounds(
+            Math.Clamp(bounds.Left, area.X, maxLeft),
+            Math.Clamp(bounds.Top, area.Y, maxTop),
+            bounds.Width,
+            bounds.Height);
+    }
+
+    private static bool IsReachable(WindowBounds bounds, PixelRect area, double scaling)
+    {
+        // Left and Top are physical pixels like the area, but the sizes have to be scaled.
+        var right = bounds.Left + bounds.Width * scaling;
+        var gripBottom = bounds.Top + GripHeight * scaling;
+        var visibleWidth = Math.Min(right, area.Right) - Math.Max(bounds.Left, area.X);
+        var visibleHeight = Math.Min(gripBottom, area.Bottom) - Math.Max(bounds.Top, area.Y);
+        return visibleWidth >= Math.Min(GripWidth, bounds.Width / 2) * scaling
+            && visibleHeight >= GripHeight / 2 * scaling;
     }
 
     public void CloseAll()
